The module grid keeps spelling out what a placed module in the blueprint looks like on the board. Its module, position and rotation are unpacked and passed along as three loose values for every fit check and cell lookup, and the code that turns and positions a shape is written twice: once when shapes are built and once when a picked up module goes back. These copies can drift apart, and the values can be mixed between modules. Each of these facts should be stated once, for a placed module as a whole, with the grid behaving exactly as it does today.

The blueprint already holds everything about a placed module in one entry of Modules: which module it is, where it sits and how far it is turned. The present code takes that entry apart again at nearly every use. The loop that builds the shapes, the search for the module under a cell and the validity check each fetch the entry into a local and then hand module.Module, module.Position and module.Rotation on as separate arguments, to FitsGrid, to Cells or to both.

The second repetition is the pose of a shape. The building loop calls SetRotation with the entry's rotation and then sets localPosition from its X and Y with 0 for depth. EndHolding does the same two steps on _heldShape when putBack is true. These have to agree, because a module that is put back should land exactly where a fresh build would draw it. Today nothing but care keeps them alike; a change to the depth or the offset in one of them would make a cancelled pickup sit differently from its neighbours.

What all of these places share is the index. The loops have i, and EndHolding has _pickedIndex. So I let the index stand for the placed module: FitsGrid and Cells take an index and read the entry themselves, and a small PutInPlace takes a shape and an index and applies rotation and position. The alternative is to keep the three-value signatures and add index versions beside them, but then each question has two ways of being asked, and the calls being converted here have no need of the loose form. A separate position and rotation would only matter for testing a spot where a module is not placed yet, and none of these calls does that.

Passing the entry itself would also work, but the index is what the surrounding code already carries, and PutInPlace in EndHolding then reads naturally as putting the held shape back at the picked index.

Reading through the field has one consequence I want to be sure of. The building loop uses its blueprint parameter, while the index versions read _blueprint, so the field has to hold the new blueprint before the loop starts. The loop depends on that already, since FitsGrid takes its fields from _blueprint.Type and its blocked cells from _blueprint.CaseModule. Moving the assignment below the loop would be wrong before and after; now it would also affect the positions.

Cells is an iterator, so its body runs only when it is enumerated. With loose arguments the values are fixed at the call; with an index the entry is read at the first step. Every use here is a foreach directly over the call, with nothing swapping the blueprint in between, so the results match. It also stops being static, because it needs the field. Both methods are private, so ProductDesigner, which calls SetBlueprint, and GridDesignerView, which calls Cancel(true), need no change.

Take a module at index 2 with the shape cells (0, 0) and (1, 0), placed at (3, 2) with rotation 1. Under the present lines one quarter turn makes (1, 0) into (0, 1), so Cells yields (3, 2) and (3, 3), and the shape's localPosition becomes (3, 2, 0). Under the new lines Cells(2) reads the same entry, makes the same turn and yields the same two cells in the same order, and PutInPlace sets the same rotation first and then (3, 2, 0). With rotation 0 the inner loop does not run, and the cells are (3, 2) and (4, 2) either way.

A test should pin what has to stay still. A rotated module is found under each of its turned cells and not under the unturned one, a blueprint with two modules sharing a field is reported invalid, and one with a module off the product's fields marks that shape out of bounds. The most useful case picks up a module, rotates and moves it, cancels, and compares the shape's rotation and local position with those from a fresh SetBlueprint, since that is the agreement the shared method is there to guarantee.

@@ -112,12 +112,10 @@
             RemoveShapes();
             for (int i = 0; i < blueprint.Modules.Length; i++)
             {
-                var module = blueprint.Modules[i];
-                var shape = CreateShape(module.Module);
+                var shape = CreateShape(blueprint.Modules[i].Module);
                 shape.CustomIndex = (byte)i;
-                shape.SetRotation(module.Rotation);
-                shape.transform.localPosition = new Vector3(module.Position.X, module.Position.Y, 0);
-                shape.OutOfBounds = !FitsGrid(module.Module, module.Position, module.Rotation);
+                PutInPlace(shape, i);
+                shape.OutOfBounds = !FitsGrid(i);
                 _shapes.Add(shape);
             }
 
@@ -290,9 +288,7 @@
             {
                 if (putBack)
                 {
-                    var module = _blueprint.Modules[_pickedIndex];
-                    _heldShape.SetRotation(module.Rotation);
-                    _heldShape.transform.localPosition = new Vector3(module.Position.X, module.Position.Y, 0);
+                    PutInPlace(_heldShape, _pickedIndex);
                 }
                 _heldShape.Drop();
             }
@@ -387,8 +383,7 @@
 
             for (int i = 0; i < _blueprint.Modules.Length; i++)
             {
-                var module = _blueprint.Modules[i];
-                foreach (var moduleCell in Cells(module.Module, module.Position, module.Rotation))
+                foreach (var moduleCell in Cells(i))
                 {
                     if (moduleCell == cell)
                     {
@@ -408,12 +403,11 @@
             var used = new HashSet<Coordinate2>();
             for (int i = 0; i < _blueprint.Modules.Length; i++)
             {
-                var module = _blueprint.Modules[i];
-                if (!FitsGrid(module.Module, module.Position, module.Rotation))
+                if (!FitsGrid(i))
                 {
                     return false;
                 }
-                foreach (var cell in Cells(module.Module, module.Position, module.Rotation))
+                foreach (var cell in Cells(i))
                 {
                     if (!used.Add(cell))
                     {
@@ -424,11 +418,11 @@
             return true;
         }
 
-        private bool FitsGrid(Module module, Coordinate2 position, byte rotation)
+        private bool FitsGrid(int index)
         {
             var fields = _blueprint.Type.GridFields;
             var blocked = _blueprint.CaseModule.BlockingFields;
-            foreach (var cell in Cells(module, position, rotation))
+            foreach (var cell in Cells(index))
             {
                 if (Array.IndexOf(fields, cell) < 0 || (blocked != null && Array.IndexOf(blocked, cell) >= 0))
                 {
@@ -439,19 +433,30 @@
         }
 
         /// <summary>
-        /// The module's cells on the grid: each rotation step turns its shape a quarter turn
+        /// Turns and moves the shape to where the blueprint has the placed module of that index.
+        /// </summary>
+        private void PutInPlace(GridShape shape, int index)
+        {
+            var module = _blueprint.Modules[index];
+            shape.SetRotation(module.Rotation);
+            shape.transform.localPosition = new Vector3(module.Position.X, module.Position.Y, 0);
+        }
+
+        /// <summary>
+        /// The placed module's cells on the grid: each rotation step turns its shape a quarter turn
         /// counter-clockwise about the position, as GridShape turns it.
         /// </summary>
-        private static IEnumerable<Coordinate2> Cells(Module module, Coordinate2 position, byte rotation)
-        {
-            for (int i = 0; i < module.GridDimensions.Length; i++)
-            {
-                var cell = module.GridDimensions[i];
-                for (int r = 0; r < rotation; r++)
+        private IEnumerable<Coordinate2> Cells(int index)
+        {
+            var module = _blueprint.Modules[index];
+            for (int i = 0; i < module.Module.GridDimensions.Length; i++)
+            {
+                var cell = module.Module.GridDimensions[i];
+                for (int r = 0; r < module.Rotation; r++)
                 {
                     cell = new Coordinate2(-cell.Y, cell.X);
                 }
-                yield return position + cell;
+                yield return module.Position + cell;
             }
         }
 
